Looking up an address type by its external code and risk manager, through SelectByPkGerenciadora, is more limited than looking it up by id. The id lookup lets the caller name the fields to load, but this one always asks for the row with no field list. It also takes the manager id as an int, although the column is compared as int8, so a larger id cannot be passed. Both should be possible under the same method name. Existing two-argument calls must keep working as they do today.

The two lookups here have drifted apart. Select takes a long and an optional pCamposCarregar, and it passes that array to the inherited Select only when it holds something. SelectByPkGerenciadora builds a two-condition WHERE text and always calls the inherited Select with that text alone. A caller who knows only the external code has no way to say which fields are wanted. The id is also narrower than it should be: the condition is tagged int8, but pIdGerenciadora is an int.

The values make the second limit concrete. An id of 3000000000 held in a long does not compile as the second argument today, and a caller who forces it with an unchecked cast to int ends up searching for -1294967296. Similarly, passing "RES", 7 and "id" does not compile, because the only form has two parameters. Neither limit comes from the inherited Select, since the lookup by id already gives it both a long-based condition and a field list.

I want one additional overload of SelectByPkGerenciadora that takes a long and a params string array, rather than one for each missing ability. With it, "RES", 3000000000 and no fields builds the condition with the full value, and "RES", 7, "id" widens 7 to long and carries a one-element field list. The parameter order and names stay as they are, so a caller who moves to the wider form has nothing new to learn.

Changing the existing signature in place would be shorter, but any assembly compiled against the int version would stop finding it until it was rebuilt. So I keep the int method and let it forward. Overload resolution then works in our favour: a two-argument call with an int matches the int method exactly and still binds there, while a long can only go to the new one. The forwarding call needs an explicit cast to long; without it the method would pick itself and recurse forever. For "RES" and 7 the conditions keep the same columns, type tags, operators and order, and the empty params array leads to the inherited Select without a field list, just as today. The only difference is that 7 reaches Format as a long, which is already how the id lookup passes its value.

Once both lookups accept fields, the check that null and empty mean no field list would exist twice. I move it into a private method, SelectComCampos, which takes the WHERE text and the array and makes the same choice between the two inherited calls. Select then only builds its condition and hands over. Its results do not change: an array containing "id" still goes through with the list, and null or an empty array still goes through without one. The comment about the second branch belongs with that code now, so it moves along, and the summary of Select describes the parameter instead.

Edge cases are few. An explicit null as third argument binds to the array itself and is treated like no fields. I do not validate field names here, because the id lookup does not either; an unknown name gets whatever handling the inherited Select gives it. The external code is passed to Format exactly as before, including when it is null.

Tests should pin down that the int and long forms return the same row for a small id, and that an id above the int range is searched with its full value. They should also compare a call with one named field against the same call on Select, and check that null, an empty array and no third argument all give the full default load. Those need a database, or a substitute for the connection, so they probably belong with whatever integration tests cover the other tables.

@@ -1,8 +1,8 @@
 /*
  * Reads the gerenciadorarisco_tipoendereco table and issues its keys. Select matches the int8 id.
- * SelectByPkGerenciadora matches idgerenciadorarisco together with codigoexterno. Each lookup
- * hands its WHERE text to the inherited Select, and GeraSequencia reads the next key from
- * fnc_sequence.
+ * SelectByPkGerenciadora matches idgerenciadorarisco together with codigoexterno. Both lookups
+ * accept an optional list of fields to load. Each lookup hands its WHERE text to the inherited
+ * Select, and GeraSequencia reads the next key from fnc_sequence.
  */
 namespace  DrateVio.Virtual.DAL
 {
@@ -15,18 +15,15 @@
 		}
 
 		/// <summary>
-		/// The second branch handles both null and an empty array, so no field list is sent for
-		/// either.
+		/// Matches the int8 id. pCamposCarregar names the fields to load and may be null or
+		/// empty.
 		/// </summary>
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco Select(long pid, params string[] pCamposCarregar)
 		{
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
 			
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco>(comando.ToString(), pCamposCarregar);
-			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco>(comando.ToString());
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
 		}
 
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco Select(long pid)
@@ -43,16 +40,38 @@
 			 return System.Convert.ToInt64(ExecuteScalar(sql));
 		}
             	/// <summary>
-            	/// The idgerenciadorarisco line is written first without a connector, and the
-            	/// codigoexterno line is joined with AND. The int is tagged int8.
+            	/// Kept for callers that hold the id as an int. The cast selects the long overload;
+            	/// without it the method would call itself.
             	/// </summary>
             	public global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco SelectByPkGerenciadora(string pCodigoExterno,  int  pIdGerenciadora)
+            	{
+            		return SelectByPkGerenciadora(pCodigoExterno, (long)pIdGerenciadora);
+            	}
+
+            	/// <summary>
+            	/// The idgerenciadorarisco line is written first without a connector, and the
+            	/// codigoexterno line is joined with AND. pCamposCarregar names the fields to load
+            	/// and may be null or empty.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco SelectByPkGerenciadora(string pCodigoExterno, long pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigoexterno", "varchar", ComandoSql.OperadorRelacional.Igual, pCodigoExterno, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco>(comando.ToString());
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// The second branch handles both null and an empty array, so no field list is sent for
+            	/// either.
+            	/// </summary>
+            	private global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco SelectComCampos(string pWhere, string[] pCamposCarregar)
+            	{
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco>(pWhere, pCamposCarregar);
+			else
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_TipoEndereco>(pWhere);
 
             	}
 	}
